The endless ground can only move forward. Once a run is over, nothing puts the ground pieces back where they started. If a new run begins without reloading the scene, and the player is placed back at the start, both normal pieces and both adrenaline pieces stay far ahead. The pieces never move backwards, so the player has no ground under them. Fences hidden for the last positions also stay hidden. I want a way to restore the whole ground to its state at the start of a run, so that a restart needs no scene reload.

Today the controller only ever moves the ground forward. In LateUpdate, once the player's z passes the active piece's z plus 30 (groundRepeatDistance minus 10), RepeatGround pushes that piece 80 units ahead and hands over to the other piece. The adrenaline pair does the same with a 40-unit threshold. CheckGroundOnGameEnd can pull one piece back by 80, but only when the player is behind the active piece and the run ended through fuel or engine failure. After that, runLateUpdate stays false until ResumeGroundRepeat sets it again. ResumeGroundRepeat only flips the flag. It leaves the pieces, the active references and the two alternation flags as they are.

Here is an example. The scene builds piece 1 at z -39 and piece 2 at z 1. When the player passes -9, piece 1 jumps to 41 and piece 2 becomes active. Past 31, piece 2 jumps to 81. Suppose a restart now moves the player back near the start and calls ResumeGroundRepeat. The test in LateUpdate compares a player z near zero against a piece at 41 or beyond and never fires, so no ground comes back under the player. The only way out today is to reload the scene.

I want one public call that puts everything back as Start left it. For that, the controller has to remember where each of the four pieces stood. I record those positions in Start, right after the distances are set and before any movement can happen. Start runs before the first LateUpdate, so the recorded values are the scene positions. I store them in four private Vector3 fields, one per piece. I also record the adrenaline pair, because adrenaline mode advances those pieces the same way.

The reset restores the four positions. It makes repeatingBaseGround1 and adreanlineLevelGround1 active again and sets both alternation flags back to true. It then sets runLateUpdate, so repeating resumes in the same call. I fold the resume into the reset instead of asking callers to pair it with ResumeGroundRepeat, because a reset without a resume would leave a restarted run with frozen ground. The comment on runLateUpdate says only ResumeGroundRepeat sets the flag again, so I mend it to name both methods. I do not move the player. That belongs to whoever starts the new run.

Fences need care. CheckFences first shows all eight fence parts and both dunes on the active piece, then hides parts by exact z. When the reset makes piece 1 active at -39 and runs CheckFences, Left3, Left4, Right3 and Right4 get hidden, just as Start does. Piece 2 is never checked at z 1 in a fresh game, because Start checks only piece 1. After a run, though, piece 2 may still carry parts hidden at some later z, such as 881, where every right-side fence part and the right dune go. So the reset has to show everything on piece 2 again. I could point the active reference at piece 2 and call CheckFences, but at z 1 that would hide Left1, Right1 and Right2, which a fresh start does not do. Instead, I pull the ten "show" calls at the top of CheckFences into a private helper that takes a controller. CheckFences keeps calling it on the active piece, so its behaviour stays the same. The reset calls it on piece 2 directly. Both steps sit under the checkFences flag, as every other fence update does.

The adrenaline pieces regenerate their obstacles just before each jump. The reset only moves them and does not call GenerateObstacles, so they keep the obstacles from their last generation. That seems acceptable for a restart, and it keeps the call free of side effects beyond positions and state.

One edge case is calling the reset before Start has run. The stored positions would still be zero vectors and would send every piece to the origin. The method is meant for restarting a run, which can only happen after Start, so I document that the positions come from Start and add no extra state. Calling the reset twice in a row is harmless, because the second call restores the same values.

A test should drive the player past a few repeat thresholds, call the reset and check four things. Piece 1 should be back at -39 and piece 2 at 1. The next LateUpdate should move piece 1 to 41 once the player passes -9. The fence state on piece 1 should match the -39 rule, and piece 2 should have all parts shown. A second test should end the run through CheckGroundOnGameEnd first, then confirm that the reset alone restarts repeating.

@@ -36,10 +36,17 @@
 		/// </summary>
 		private float groundRepeatDistance;
 		private float adrenalineGroundRepeatDistance;
+		/// <summary>
+		/// Where each piece stands when Start runs; ResetGround puts the pieces back there.
+		/// </summary>
+		private Vector3 repeatingBaseGround1StartPosition;
+		private Vector3 repeatingBaseGround2StartPosition;
+		private Vector3 adrenalineLevelGround1StartPosition;
+		private Vector3 adrenalineLevelGround2StartPosition;
 		public bool checkFences = true;
 		/// <summary>
 		/// CheckGroundOnGameEnd clears this to freeze ground repeating, and it stays cleared until
-		/// ResumeGroundRepeat sets it again.
+		/// ResumeGroundRepeat or ResetGround sets it again.
 		/// </summary>
 		private bool runLateUpdate = true;
 
@@ -48,6 +55,10 @@
 			this.playerTransform = zdgGameController.playerObject.transform;
 			this.groundRepeatDistance = 40f;
 			this.adrenalineGroundRepeatDistance = 40f;
+			this.repeatingBaseGround1StartPosition = repeatingBaseGround1.position;
+			this.repeatingBaseGround2StartPosition = repeatingBaseGround2.position;
+			this.adrenalineLevelGround1StartPosition = adreanlineLevelGround1.position;
+			this.adrenalineLevelGround2StartPosition = adreanlineLevelGround2.position;
 			this.activeRepeatingBaseGround = repeatingBaseGround1;
 			this.adrenalineActiveRepeatingBaseGround = adreanlineLevelGround1;
 			this.firstRepeatingBaseGroundActive = true;
@@ -61,6 +72,31 @@
 
 		public void ResumeGroundRepeat()
 		{
+			this.runLateUpdate = true;
+		}
+
+		/// <summary>
+		/// Puts all four pieces back where they stood when Start ran, makes the first piece of each
+		/// pair active again and restarts ground repeating. Moving the player back is up to the
+		/// caller.
+		/// </summary>
+		public void ResetGround()
+		{
+			this.repeatingBaseGround1.position = this.repeatingBaseGround1StartPosition;
+			this.repeatingBaseGround2.position = this.repeatingBaseGround2StartPosition;
+			this.adreanlineLevelGround1.position = this.adrenalineLevelGround1StartPosition;
+			this.adreanlineLevelGround2.position = this.adrenalineLevelGround2StartPosition;
+			this.activeRepeatingBaseGround = repeatingBaseGround1;
+			this.adrenalineActiveRepeatingBaseGround = adreanlineLevelGround1;
+			this.firstRepeatingBaseGroundActive = true;
+			this.adrenalineFirstRepeatingBaseGroundActive = true;
+			if (checkFences)
+			{
+				// Start never runs a fence check on the second piece, so it goes back to fully shown
+				// instead of keeping what its last position left hidden.
+				ShowAllFences(repeatingBaseGround2.gameObject.GetComponent<RepeatingBaseGroundController>());
+				CheckFences();
+			}
 			this.runLateUpdate = true;
 		}
 
@@ -108,16 +144,7 @@
 		private void CheckFences()
 		{
 			RepeatingBaseGroundController activeRepeatingBaseGroundController = activeRepeatingBaseGround.gameObject.GetComponent<RepeatingBaseGroundController>();
-			activeRepeatingBaseGroundController.ShowLongFenceLeftPart1(true);
-			activeRepeatingBaseGroundController.ShowLongFenceLeftPart2(true);
-			activeRepeatingBaseGroundController.ShowLongFenceLeftPart3(true);
-			activeRepeatingBaseGroundController.ShowLongFenceLeftPart4(true);
-			activeRepeatingBaseGroundController.ShowLongFenceRightPart1(true);
-			activeRepeatingBaseGroundController.ShowLongFenceRightPart2(true);
-			activeRepeatingBaseGroundController.ShowLongFenceRightPart3(true);
-			activeRepeatingBaseGroundController.ShowLongFenceRightPart4(true);
-			activeRepeatingBaseGroundController.ShowDuneLeft(true);
-			activeRepeatingBaseGroundController.ShowDuneRight(true);
+			ShowAllFences(activeRepeatingBaseGroundController);
 			if (activeRepeatingBaseGround.position.z == -39f)
 			{
 				activeRepeatingBaseGroundController.ShowLongFenceLeftPart3(false);
@@ -195,6 +222,23 @@
 				activeRepeatingBaseGroundController.ShowLongFenceRightPart2(false);
 				activeRepeatingBaseGroundController.ShowLongFenceRightPart3(false);
 			}
+		}
+
+		/// <summary>
+		/// Makes all eight fence parts and both dunes of the given piece visible.
+		/// </summary>
+		private void ShowAllFences(RepeatingBaseGroundController controller)
+		{
+			controller.ShowLongFenceLeftPart1(true);
+			controller.ShowLongFenceLeftPart2(true);
+			controller.ShowLongFenceLeftPart3(true);
+			controller.ShowLongFenceLeftPart4(true);
+			controller.ShowLongFenceRightPart1(true);
+			controller.ShowLongFenceRightPart2(true);
+			controller.ShowLongFenceRightPart3(true);
+			controller.ShowLongFenceRightPart4(true);
+			controller.ShowDuneLeft(true);
+			controller.ShowDuneRight(true);
 		}
 
 		/// <summary>
